The city building tests check that expected texts occur somewhere in the run's log, but hardly ever that they occur in the right sequence. A build, an upgrade or a trade center sale could be logged before the action meant to cause it and the tests would still pass. Balances are checked loosely too: a bricks count of 500 satisfies the check for 50. Each of the four scenarios should hold only if its steps appear in the order its comment tells them, with balances matched as whole numbers. No existing check should be lost, and a failure should say which step is missing.

All four tests read one shared log. Three of them consist of independent `Assert.Contains` calls over the whole text, so each expected line only has to exist somewhere. The comments tell a sequence, though: levels are won, a dialog opens, bricks are taken, the building's info appears. Nothing in the assertions ties one step to the next. The trade center test is the partial exception, since it cuts the log at "gold before the exchange" for two checks, yet its last check, the collect event, goes back to searching the full log.

That last one is the clearest gap. Suppose the log holds "Analytics event collect 5 0 economy/gold/trade_center" early on, and later "gold before the exchange", the scroll request and the slot click, but no collect event after them. Today all assertions pass, although the click sold nothing. Once the collect pattern is searched only in the text following the slot click, the same log fails, which is what the test's name promises.

The second weakness is in the numbers. "bricks after build: 50" is a prefix of "bricks after build: 500", so a build that leaves 500 bricks satisfies the present check. The same holds for "gold after the upgrade: 10" against 100, and for the 510 and 600 balances. With the number matched whole, "bricks after build: 500" is rejected, because the text ends in a digit and another digit follows, while "bricks after build: 50" at the end of a line is still found.

I want one small helper in the class, `AssertInOrder`, that walks the log through a list of texts, looking for each one from where the previous one ended, and returns what remains. Returning the remainder lets the trade center test keep its regular expression for the variable amount, and replaces the hand-written `IndexOf` and `Substring` there. Repeating that cut at every step of every test would work too, but it would bury the scenarios in index arithmetic. Taking the first occurrence after the previous step is enough: if any ordered sequence exists, picking the earliest match each time finds one.

For the number rule I append a lookaround to the escaped text that refuses a match only when a digit precedes and a digit follows the end of it. A plain "no digit after" would be simpler, but it would also reject a text such as the upgrade event's name if the log continues it with a digit, and that would be a new demand nobody asked for. Escaping matters because several texts contain square brackets and dots, which must stay literal as they are with `Assert.Contains`. `Regex` needs its namespace imported.

The orders themselves come from the comments and the labels. Win, ten levels, build dialog, balance after the build, building info is one chain. The `[CustomPlacement]` line is different: I expect it to follow the build dialog, but whether it comes before or after the script's balance line depends on timing, so I only require it after the dialog, in a chain of its own. The cheat, the dialog's loading and the completion line form the second scenario; the upgrade dialog, the spend event and the remaining gold form the third.

One assumption still has to be checked against a real run: that these lines are logged in that order, in particular that the slot click's dequeue line is written before its handlers run and so before the collect event. It probably is, going by the wording. If some pair turns out to be reversed, that chain should be split as for the placement, and not dropped.

Every text checked today stays checked, so the tests only get stricter. On failure the message names the missing text and the position the search started from, followed by the log, so a misplaced step can be told apart from an absent one by looking above that position. The helper needs no test of its own; the four scenarios exercise it.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Match.Tests
@@ -27,21 +28,22 @@
 		[Fact]
 		public void BricksEarnedInLevelsBuildTheSecondKeyBuilding()
 		{
-			Assert.Contains("bricks after a win: 510", log);
-			Assert.Contains("bricks after ten levels: 600", log);
-			Assert.Contains("build dialog: BuildThisBuildingNEW", log);
-			Assert.Contains("[CustomPlacement]: sydney_kb1_built", log);
-			Assert.Contains("bricks after build: 50", log);
-			Assert.Contains("after build: BuildingInfoNEW.Sam", log);
+			AssertInOrder("bricks after a win: 510",
+				"bricks after ten levels: 600",
+				"build dialog: BuildThisBuildingNEW",
+				"bricks after build: 50",
+				"after build: BuildingInfoNEW.Sam");
+			// The placement comes with the build, on either side of the script's own lines about it.
+			AssertInOrder("build dialog: BuildThisBuildingNEW", "[CustomPlacement]: sydney_kb1_built");
 		}
 
 		// The map's cheat (Map.RewardCompletionTask, the reward not applied) shows the city's completion reward dialog.
 		[Fact]
 		public void TheCompletionCheatShowsTheCitysReward()
 		{
-			Assert.Contains("[CHEAT]: Main/Showcitycompletionrewarddialog", log);
-			Assert.Contains("Finish loading dialog CityCompletionRewardDialog", log);
-			Assert.Contains("completion: RewardDialogNEW.Sam", log);
+			AssertInOrder("[CHEAT]: Main/Showcitycompletionrewarddialog",
+				"Finish loading dialog CityCompletionRewardDialog",
+				"completion: RewardDialogNEW.Sam");
 		}
 
 		// The bricks farm (Sydney's first resource building) built on its plate, its bar's upgrade button opens the
@@ -49,9 +51,9 @@
 		[Fact]
 		public void TheBricksFarmIsUpgradedForGold()
 		{
-			Assert.Contains("upgrade: UpgradeDialogNEW", log);
-			Assert.Contains("Analytics event spend 100 0 economy/gold/upgrade_res", log);
-			Assert.Contains("gold after the upgrade: 10", log);
+			AssertInOrder("upgrade: UpgradeDialogNEW",
+				"Analytics event spend 100 0 economy/gold/upgrade_res",
+				"gold after the upgrade: 10");
 		}
 
 		// With the trade center built, the resource bar's bricks button opens the shop's resources page, whose daily
@@ -59,11 +61,24 @@
 		[Fact]
 		public void ADailyOfferOfTheTradeCenterSellsResourcesForGold()
 		{
-			var exchange = log.IndexOf("gold before the exchange");
-			Assert.True(exchange >= 0, log);
-			Assert.Contains("Enqueue event 'ScrollToResourceRequest'", log.Substring(exchange));
-			Assert.Contains("Dequeue event 'SlotClicked`1 : Match.Shop.Resources.DailyOfferSlot'", log.Substring(exchange));
-			Assert.Matches(@"Analytics event collect \d+ 0 economy/gold/trade_center", log);
+			var afterClick = AssertInOrder("gold before the exchange",
+				"Enqueue event 'ScrollToResourceRequest'",
+				"Dequeue event 'SlotClicked`1 : Match.Shop.Resources.DailyOfferSlot'");
+			Assert.Matches(@"Analytics event collect \d+ 0 economy/gold/trade_center", afterClick);
+		}
+
+		// Finds each text in the log after the one before it and returns the log after the last. A number that ends a
+		// text is matched whole: 50 is not found in 500.
+		string AssertInOrder(params string[] texts)
+		{
+			var position = 0;
+			foreach (var text in texts)
+			{
+				var match = new Regex(Regex.Escape(text) + @"(?!(?<=\d)\d)").Match(log, position);
+				Assert.True(match.Success, $"'{text}' not found from character {position} of the log:\n{log}");
+				position = match.Index + match.Length;
+			}
+			return log.Substring(position);
 		}
 	}
 }
